The drop-in reveal starts moving on the same frame Play is called. To stagger symbols, so that a column lands one after another, the calling code has to run its own timers and call Play later for each symbol. That spreads reveal timing across several places. Those outside timers are also not cancelled when the animation is stopped. I want the reveal itself to accept an optional wait, in seconds, before the drop begins. Stop should cancel that wait like it cancels the motion. With no wait set, the reveal must behave exactly as it does today.

Today Play snaps the symbol to `defaultRenderLocalPosition + startPosOffset` and raises appear-begin. It then stops any run this instance still has going. Finally it starts `CoroutineAnimationUtil.OvershootMovement` on the symbol and keeps the handle in `moveToCoroutine`. The movement's first step happens right away. The settings only shape how the drop moves: speed, decay, frequency, amplitude, overshoot duration and the two ease styles. Nothing controls when it starts. Staggering therefore has to live outside the animation. An outside timer is not cancelled by `Stop`, which only knows about `moveToCoroutine`. A delayed Play can then fire after the symbol was already stopped and snapped to rest.

I want one new serialized setting, `startDelay`, in seconds, defaulting to 0. When it is 0 or less, Play starts the movement exactly as it does now, through `slotsymbol.StartCoroutine(movement)`. I keep that path separate rather than always going through a wrapper. That way the zero case is not just equivalent in theory: it is the same call as before, with the same first-frame timing. When it is positive, Play starts a small private coroutine instead. It waits `WaitForSeconds(delay)` and then drives the movement enumerator itself.

There are two ways for the wrapper to run the movement after the wait. It could `yield return` the enumerator and let Unity nest it. Or it could loop on `MoveNext` and yield each `Current` itself. I choose the manual loop. It keeps the whole reveal inside the single coroutine whose handle sits in `moveToCoroutine`. `Stop` and the stop-before-restart check in Play then halt both the wait and the motion with the one `StopCoroutine` call they already make. With nested yielding, it is less clear that stopping the outer coroutine also stops the inner one. I do not want a symbol to keep moving after `Stop` has snapped it to rest. Any yield instruction the movement uses is passed through unchanged, so its own timing is preserved.

To make this possible, Play first stores what `OvershootMovement` returns in a local. Only then does it decide how to start it. The arguments, the per-step callback that writes `localPosition` and blur, the landing callback and the final `Stop` callback all stay exactly as they are. The wrapper takes the movement as a plain `IEnumerator`, which needs `System.Collections` imported. `StartCoroutine` already accepts that return value, so it converts to `IEnumerator`. The helper can be static because it touches no instance state.

The order of events stays as it is. The symbol is placed at the start offset and appear-begin fires at Play time, before the wait. During the wait the symbol sits visibly at its offset position. Play writes no blur during that time. The first blur write comes from the movement's per-step callback once the drop begins. I keep appear-begin where it is because moving it would change what listeners see for every caller, including those that never set a delay. The task asks for no difference when no delay is set. Landing still calls `OnSymbolLanded` and then appear-end, from inside the movement, so a delayed reveal reports its end only after it has actually landed.

The wait uses `WaitForSeconds`, so it follows `Time.timeScale`. That matches the rest of the motion, whose blur already divides by the scaled `Time.smoothDeltaTime`. I deliberately do not scale the delay by `globalSpeed`. How that value is applied happens inside the movement utility, and I would rather not guess at it. The doc comment says plainly that the delay is in seconds.

Edge cases. A Play during a pending wait stops the old wrapper through the existing `moveToCoroutine` check and starts fresh, so two delays never stack. A `Stop` during the wait stops the wrapper, clears the handle, sets blur to 0 and snaps the symbol to `defaultRenderLocalPosition`. The drop never starts and appear-end is never raised. That is the same outcome as stopping mid-motion today. A NaN delay fails the `> 0` test and starts immediately. A negative delay does the same. The movement's last callback still calls `Stop` from inside the running coroutine, as it does now. That self-stop only happens at the end of the run, so the wrapper has nothing left to drive after it.

Two examples. With `startDelay = 0`, the value every instance has unless someone sets it, the movement starts on the Play frame through the direct `StartCoroutine(movement)` call. Nothing observable differs from today. With `startDelay = 0.15`, Play snaps the symbol to the offset position and raises appear-begin. For about 0.15 scaled seconds the symbol stays there with no position or blur writes. Then the overshoot drop runs as before, and on landing it raises appear-end.

Beyond Play itself, a few other places need changing. The header comment has to mention the optional wait, and the comment in `Stop` should say that it also cancels a pending wait. The field gets a doc comment in the style of `motionBlurAmount`. Instances come from `ObjectPoolManager`, and the behaviour that spawns them copies each setting from its template by hand. It will probably need to copy `startDelay` as well before the option can be driven from the inspector there. That belongs to the other file and still has to be checked. Until it is done, pooled instances keep whatever value was last set on them directly, which is 0 unless someone sets it.

A test should pin down four things. With no delay, the symbol's position changes on the first movement step, as it does now. With a positive delay, the position stays at the start offset until the wait has passed, and appear-end fires only after landing. Calling `Stop` during the wait leaves the symbol at rest with zero blur, and the drop never starts afterwards. Calling Play twice within the wait produces only one drop.

@@ -1,12 +1,14 @@
 /*
  * A pooled drop-in motion for FG2Slot_GridSlotSymbolBase symbols. Play places the symbol at its
- * resting position plus startPosOffset and raises appear-begin. It then runs an overshoot movement
- * coroutine on the symbol that writes position and a velocity-based blur each step. On landing it
+ * resting position plus startPosOffset and raises appear-begin. It then waits startDelay seconds when
+ * that is positive, and runs an overshoot movement coroutine on the symbol that writes position and a
+ * velocity-based blur each step. On landing it
  * calls OnSymbolLanded and then raises appear-end. Stop, also passed as the coroutine's last
  * callback, halts the motion, clears blur and snaps to rest. Release returns the instance to the
  * pool.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using QuavoVia.Easing;
 using QuavoVia.Pool;
@@ -32,6 +34,13 @@
 
         public Vector3 startPosOffset;
 
+        /// <summary>
+        /// Seconds (scaled time) the symbol waits at its start offset before the drop begins, for
+        /// staggering symbols without a timer outside the animation. Zero or less starts the drop on
+        /// the same frame as Play. Stop cancels a pending wait.
+        /// </summary>
+        public float startDelay = 0;
+
         public QuavoVia.Easing.EaseStyle fallEaseStyle;
         public QuavoVia.Easing.EaseStyle overshootEaseStyle;
 
@@ -51,7 +60,7 @@
                 slotsymbol.StopCoroutine(moveToCoroutine);
             }
 
-            moveToCoroutine = slotsymbol.StartCoroutine(CoroutineAnimationUtil.OvershootMovement(
+            var movement = CoroutineAnimationUtil.OvershootMovement(
                 startPosOffset,
                 defaultLocalPos,
                 globalSpeed,
@@ -69,7 +78,24 @@
                     (slotsymbol as FG2Slot_GridSlotSymbolBase).OnSymbolLanded();
                     slotsymbol.InvokeOnAppearEndEvent();
                 },() => Stop(slotsymbol)
-            ));
+            );
+
+            // With no delay the movement starts this frame, exactly as a direct run.
+            moveToCoroutine = startDelay > 0
+                ? slotsymbol.StartCoroutine(DelayedMovement(startDelay, movement))
+                : slotsymbol.StartCoroutine(movement);
+        }
+
+        private static IEnumerator DelayedMovement(float delay, IEnumerator movement)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Driven step by step inside this coroutine, so stopping moveToCoroutine also stops the
+            // movement itself.
+            while (movement.MoveNext())
+            {
+                yield return movement.Current;
+            }
         }
 
         public override void Stop<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
@@ -78,6 +104,7 @@
             {
                 slotsymbol.StopCoroutine(moveToCoroutine);
             }
+            // Stopping here also cancels a pending start delay.
             // Cleared so a later Stop only resets blur and position.
             moveToCoroutine = null;
 
